A technology built on these movements cannot withhold the global point option for a reason of its own. The parameter list disables IsGlobal only for home positions and for users without TouchUpGlobal rights, and only the motion type decides whether it appears. Technologies should be able to grey the option out with their own, non-empty explanation, remove it from the list entirely, and later offer it again, with the Point button's list following along. Existing messages keep precedence, the stored flag is left alone, and movements that ask for nothing behave as today.

The structure decides two things about IsGlobal in the parameter list: which slot it takes and what text explains that it is disabled. Both decisions rest on fixed inputs. The slot comes from the motion type, and the disabled text comes from the home-position test followed by the TouchUpGlobal rights test. Anything else falls through to the base implementation. A technology that knows a global point makes no sense in its current setup has no way to feed that knowledge in.

Subclassing is the route the code already suggests, since both decisions sit in protected internal overrides. It is a heavy route for a single reason, though. Movements create this structure themselves with new PointParameterData(this), so a technology would have to replace that instance as well as write the class. The provider field is also private, so the subclass would have to keep its own reference to the movement. I prefer a few public methods on the instance that already exists.

Two different wishes hide behind withholding the option. One technology rules out global points only in a certain state, and there the user deserves a greyed entry with an explanation. Another never supports them, and there a permanently dead check box is just clutter. So I want DisableGlobalPoint for the first, HideGlobalPoint for the second, and OfferGlobalPoint to return to the normal rules. The latest call wins, which spares me any rule for combining them.

I keep the state in two private fields: a bool for hidden and a string for the disabled text, null when there is none. Private fields rather than public properties are deliberate. IsGlobal is presented as a property of the structure, and the base class probably discovers such entries by looking at properties, so a new public property could surprise it. Methods and fields carry no such risk, and the defaults, false and null, mean nothing is withheld.

Precedence needs a decision. Today a home point reports the home message even when the user also lacks rights, and the rights message comes second. I put the technology's text third, as a further else-if. Every case that yields one of the two existing messages now still yields exactly that message. The new text appears only where the method would otherwise go on to the base call.

Take a point that is not a home position, a user who holds TouchUpGlobal, and a technology that wants to show "No global points with this tool". Under the present lines, asking for the disabled text of IsGlobal passes both tests and returns whatever the base returns. With the new lines, after DisableGlobalPoint has been given that text, the same question returns "No global points with this tool". If the same user loses the right, the answer is "TechHandler#UserInsufficientRightsForGlobalTouchUp", before and after.

For hiding, the position override is the right place, because it already uses -1 to keep IsGlobal out for spline blocks. A hidden option returns the same -1 before the motion type is looked at. So for one of the listed single-point motion types the property takes the first slot today, and gets -1 once HideGlobalPoint has been called. For a spline block the answer is -1 either way, so OfferGlobalPoint cannot force the option into a place where the motion type excludes it.

An empty explanation is the awkward input. The list probably treats a null or empty disabled text as meaning that the entry is enabled, so accepting one would silently do the opposite of what the caller asked. DisableGlobalPoint therefore throws an ArgumentException for null or empty text, which requires the System namespace to be imported. A caller who wants to lift the restriction has OfferGlobalPoint for that, and the two intentions stay distinct at the call site.

Storing the state alone is not enough, since the Point button's list would keep its old content until something else rebuilt it. All three methods go through one private helper that stores the new state and then calls Update, which is how that list is rebuilt already. The helper returns early when neither field changes. A technology can thus state its position on every parameter change without causing a rebuild each time, and a nested call with the same arguments ends at once.

Timing matters too. A technology may well call these methods from its constructor, before any form exists. Update touches FrameData before it looks at the button, so calling it that early could fail. The helper asks for the Point button first and calls Update only if there is one. GetParamListButton answers null when the generator is missing, so an early call simply records the state, and the next Update picks it up.

I considered also pushing the change into whatever parameter list is currently visible, as the header comment says the IsGlobal setter does. There the user has normally just clicked IsGlobal, so the open list is the right one. Here the call may come while the list of another button is open, and filling that with point entries would be wrong. Rebuilding only the Point button's own list avoids this. Whether an already open Point list repaints at once still has to be checked on a real form.

The flag itself is left alone. If a point is already global when the option is disabled or hidden, it stays global, and the user cannot clear it through the list. The home-position and rights reasons have the same character: they govern the entry in the list and say nothing about the stored value. Resetting the flag silently would change the user's program, so a technology that wants that must assign IsGlobal itself. The comments on the methods say so.

There is one limit worth knowing. When the movement takes over point parameters through its global cache, it copies only IsGlobal from the cached structure. A freshly created structure therefore starts with the option offered, and the technology has to state its restriction again on it. I think that is correct, because the reason belongs to the technology that gave it and need not hold for the next movement.

Tests should pin down the order of the three messages, with a home point, a user without rights and a technology text all present at once, and then with each earlier reason taken away. They should cover -1 for a hidden option on a single-point motion type, the return to the first slot after OfferGlobalPoint, and hiding replacing an earlier disabled text. They should also check the exception for an empty text, an early call without a form, and that IsGlobal keeps its value throughout.

@@ -4,12 +4,15 @@
  * Point and MovementData buttons between the provider's global and non-global values. It then
  * refreshes the form and the visible parameter list. Update rebuilds the Point button's list from
  * the provider's FrameData and this structure, while the overrides decide where IsGlobal is placed
- * and why it may be disabled. Every button lookup goes through GetParamListButton, which returns
+ * and why it may be disabled. A technology can disable IsGlobal with a text of its own through
+ * DisableGlobalPoint, take it out of the list through HideGlobalPoint, and undo either through
+ * OfferGlobalPoint. Every button lookup goes through GetParamListButton, which returns
  * null rather than failing when part of the provider is missing.
  */
 using BelneVel.Common.Technology.Krl;
 using BelneVel.Common.Technology.Krl.Attributes;
 using BelneVel.Common.Technology.InlineFormGeneration.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +29,17 @@
         /// the setter performs.
         /// </summary>
         private bool isGlobal;
+
+        /// <summary>
+        /// True while the technology keeps IsGlobal out of the parameter list altogether.
+        /// </summary>
+        private bool isGlobalPointHidden;
+
+        /// <summary>
+        /// The technology's own reason for disabling IsGlobal in the parameter list; null while it
+        /// has none.
+        /// </summary>
+        private string globalPointDisabledText;
 
         public PointParameterData(MovementBase provider)
             : base(provider.Configuration)
@@ -79,6 +93,67 @@
             }
         }
 
+        /// <summary>
+        /// Keeps IsGlobal in the parameter list but disables it there for a reason of the
+        /// technology's own. Replaces an earlier call of this method or of HideGlobalPoint.
+        /// </summary>
+        /// <param name="displayText">
+        /// The text that explains to the user why the option is disabled. The messages for home
+        /// positions and for missing TouchUpGlobal rights take precedence over it.
+        /// </param>
+        /// <remarks>
+        /// The value of IsGlobal is not changed; a point that is already global stays global.
+        /// </remarks>
+        public void DisableGlobalPoint(string displayText)
+        {
+            if (string.IsNullOrEmpty(displayText))
+            {
+                throw new ArgumentException("A display text is required to disable the global point option.", nameof(displayText));
+            }
+
+            this.ChangeGlobalPointOffer(false, displayText);
+        }
+
+        /// <summary>
+        /// Takes IsGlobal out of the parameter list for every motion type. Replaces an earlier call
+        /// of DisableGlobalPoint.
+        /// </summary>
+        /// <remarks>
+        /// The value of IsGlobal is not changed; a point that is already global stays global.
+        /// </remarks>
+        public void HideGlobalPoint()
+        {
+            this.ChangeGlobalPointOffer(true, null);
+        }
+
+        /// <summary>
+        /// Withdraws DisableGlobalPoint or HideGlobalPoint, so that only the motion type, the home
+        /// position and the user's rights decide about IsGlobal again.
+        /// </summary>
+        public void OfferGlobalPoint()
+        {
+            this.ChangeGlobalPointOffer(false, null);
+        }
+
+        private void ChangeGlobalPointOffer(bool hidden, string disabledText)
+        {
+            // A technology may repeat its choice at any time; only a real change rebuilds the list.
+            if (this.isGlobalPointHidden == hidden && this.globalPointDisabledText == disabledText)
+            {
+                return;
+            }
+
+            this.isGlobalPointHidden = hidden;
+            this.globalPointDisabledText = disabledText;
+
+            // Update reads FrameData before it checks for the button, so it is only called once
+            // the form has a Point button. Until then the stored choice waits for the next Update.
+            if (this.GetParamListButton("Point") != null)
+            {
+                this.Update();
+            }
+        }
+
         internal void Update()
         {
             var paramListButton = this.GetParamListButton("Point");
@@ -108,7 +183,8 @@
         protected internal override string GetDisabledDisplayTextInParameterList(string propertyName)
         {
             // The home-position test comes first, so a home point reports that message even when
-            // the user also lacks TouchUpGlobal rights.
+            // the user also lacks TouchUpGlobal rights. The technology's own text comes last and
+            // never replaces either of these messages.
             if (propertyName == nameof(this.IsGlobal) && this.provider.Position.IsHomePos)
             {
                 return "TechHandler#HomePosMustNotBeChangedToGlobalPosition";
@@ -117,6 +193,10 @@
             {
                 return "TechHandler#UserInsufficientRightsForGlobalTouchUp";
             }
+            else if (propertyName == nameof(this.IsGlobal) && this.globalPointDisabledText != null)
+            {
+                return this.globalPointDisabledText;
+            }
 
             return base.GetDisabledDisplayTextInParameterList(propertyName);
         }
@@ -125,6 +205,12 @@
         {
             if (propertyName == nameof(IsGlobal))
             {
+                // A technology that hides the option overrules the motion type.
+                if (this.isGlobalPointHidden)
+                {
+                    return -1;
+                }
+
                 // IsGlobal takes the first slot for the listed single-point motion types; spline
                 // blocks and any other movement type get -1.
                 switch (this.provider.MovementBehaviour.Movement)
